Simplifying a topography with a fixed tolerance eats into its border. Vertices on the edge of the surface are merged like any others, so corners can be pulled inwards and the outer edge, or the rim of a hole, changes shape. This matters when the simplified mesh has to cover the same area as the surface it came from.

Callers of the fixed-tolerance simplification should be able to ask for the outline to stay exactly where it is while the interior is still thinned. Without that request, and for simplification by point count, results must stay as they are.

The fixed-tolerance path takes the mesh from the surface, builds a map from every vertex index to a representative index, remaps the triangles and rebuilds a mesh. The map comes from a single loop over the vertices in index order. Each vertex gets a box, the tree is asked which representatives overlap it, and a vertex that overlaps one is mapped to it. Nothing in that loop knows whether a vertex sits inside the surface or on its edge.

That is the cause of the border damage. Whether a border vertex survives depends on its index and on its neighbours. If an interior vertex with a lower index lies within the tolerance, the border vertex is folded into it and the outline moves inwards. If two border vertices are close, the later one disappears and a corner may go with it.

A small mesh shows it. Take vertex 0 at (0.5, 0.5) and vertices 1 to 4 at (0, 0), (1, 0), (1, 1) and (0, 1), joined by the four triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,1), and use a tolerance of 0.6. Vertex 0 enters the tree first. Every corner is 0.5 away from it on both axes, which is inside 0.6, so all four corners map to 0. Each triangle then has only one distinct corner, collapses and is dropped, and no faces are left to build from a perfectly good square.

With the outline kept, vertices 1 to 4 are placed in the tree before the loop begins, each mapped to itself. The loop skips them and reaches only vertex 0, which overlaps the corners and takes one of them as its representative. If that is corner 1, the triangles (0,1,2) and (0,4,1) collapse while the other two become (1,2,3) and (1,3,4), so the whole square is still covered. Any other corner gives the same outcome by symmetry: two triangles over the same square.

To find the outline I rely on the triangles and not on coordinates. In a triangulated surface an inner edge is shared by two triangles, while a border edge belongs to one. Grouping edges by their lower and higher index makes the direction irrelevant, and groups of size one give the border. In the square, the four sides occur once and the four spokes twice, so exactly vertices 1 to 4 are found. A bounding rectangle or convex hull would be less work to describe, but it would miss notches in the border and the rims of holes, which the edge count covers without special handling.

Seeding the tree first is better than merely exempting outline vertices when the loop meets them. With an exemption alone, an interior vertex with a lower index would already be a representative of its own, and would sit right beside the border vertex that is kept. Putting the outline in first lets nearby interior vertices snap onto it, so the interior is thinned up to the edge. Outline vertices never query the tree, so two of them at x 0 and 0.9 with a tolerance of 1 both remain, even though their boxes overlap.

I considered letting the point-count search honour the same request, but its loop ends only when fewer points remain than were asked for. Kept outline vertices set a floor that no amount of doubling can get under, so asking for 50 points on a surface with 80 outline vertices would spin forever. Solving that needs a decision about what the search should return when the target is out of reach, which is a separate question. The search therefore passes an empty outline, with a comment that says why.

For compatibility, the existing two-argument fixed-tolerance method keeps its signature and forwards with the option off. The option lives in a third parameter on a separate overload and not as a default value, so existing calls keep binding to the same method. The class implements ITopoSimplifier, and I leave that interface alone. Other code in the program creates TopoSimplifier directly, so the overload can be reached there, while anything holding only the interface sees no change.

With an empty outline the map is built as it is today. The seeding loop does nothing, and the membership check at the head of the main loop is never true, because each index is visited once and is added only during its own turn. The order of insertion into the tree is therefore the same, which matters because the choice between several overlapping representatives may depend on it. For the same reason the outline indices are sorted, so that the seeding order follows vertex order and does not depend on how edges happen to be grouped.

The edge count depends on neighbouring triangles sharing vertex indices. If a surface mesh repeats a vertex at the same position with a new index, the edges along that seam look like border edges and their vertices are kept. The result is still a correct surface, only less simplified than it could be. Topography meshes probably share their vertices, but this should be checked against a real surface. A surface whose border is very dense will also keep all of that density, which is simply what the caller asks for.

Two comments need care besides the code. The file header speaks of a single fixed-size overload, and the note on the tolerance field says every public method sets it first, which is now true only through forwarding for the two-argument form. Both should describe the new arrangement.

A test should pin down the square above, expecting two triangles and all four corners with the option on. A surface with a hole should keep the vertices of its rim, and two border vertices closer than the tolerance should both survive. Interior vertices near the border should still disappear, so that the option does not quietly turn simplification off. Finally, the two-argument call and the three-argument call with the option off should give the same mesh.

@@ -2,9 +2,10 @@
  * Simplifies a triangulated topography mesh by merging vertices that lie close in X and Y.
  * Vertices are visited in order and snapped, through an R-tree of square boxes, to an overlapping
  * representative. Triangles are remapped to representatives, collapsed ones are dropped, and
- * TessellatedShapeBuilder rebuilds a Mesh from the representatives' original coordinates. One
- * overload takes a fixed box size; the point-count overloads start at 1 and double it until fewer
- * points than asked remain.
+ * TessellatedShapeBuilder rebuilds a Mesh from the representatives' original coordinates. Two
+ * overloads take a fixed box size, one of them with an option to keep the outline vertices in
+ * place; the point-count overloads start at 1 and double the size until fewer points than asked
+ * remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
     public partial class TopoSimplifier : ITopoSimplifier
     {
         /// <summary>
-        /// Box side length read by GetBoundingBox. Each public Simplify sets it first, and the
-        /// point-count search leaves it at the last doubled value.
+        /// Box side length read by GetBoundingBox. Each public Simplify sets it first, itself or
+        /// through the overload it forwards to, and the point-count search leaves it at the last
+        /// doubled value.
         /// </summary>
         private double _tolerance;
 
@@ -30,13 +32,24 @@
         /// Returns null when the surface has no Mesh geometry.
         /// </summary>
         public Mesh Simplify( TopographySurface topo, double tolerance )
+        {
+            return Simplify( topo, tolerance, false );
+        }
+
+        /// <summary>
+        /// With keepOutline set, vertices on the outer border and on the rims of holes stay where
+        /// they are, however close they lie, and only interior vertices are merged. Returns null
+        /// when the surface has no Mesh geometry.
+        /// </summary>
+        public Mesh Simplify( TopographySurface topo, double tolerance, bool keepOutline )
         {
             _tolerance = tolerance;
             var mesh = GetMesh( topo );
             if (mesh == null)
                 return null;
 
-            var uniquePoints = GetUniquePoints( mesh, out var _ );
+            var outline = keepOutline ? GetOutlineVertices( mesh ) : new List<int>();
+            var uniquePoints = GetUniquePoints( mesh, outline, out var _ );
             var uniqueFaces = GetUniqueFaces( mesh, uniquePoints );
             return GetMeshFromUniqueData( mesh.Vertices, uniqueFaces );
         }
@@ -67,7 +80,9 @@
             // 90, so the map built at 4 is returned.
             while (true)
             {
-                points = GetUniquePoints( mesh, out var uniquePointsCount );
+                // No outline is kept here: the count could never drop below the number of outline
+                // vertices, and the search might not end.
+                points = GetUniquePoints( mesh, new List<int>(), out var uniquePointsCount );
 
                 if (uniquePointsCount < pointsCount)
                     break;
@@ -105,11 +120,37 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the indices of vertices on the outer border and on the rims
+        /// of holes. An inner edge is shared by two triangles, an outline edge belongs to one.
+        /// </summary>
+        private List<int> GetOutlineVertices( Mesh mesh )
+        {
+            var edges = Enumerable.Range( 0, mesh.NumTriangles ).SelectMany( i =>
+            {
+                var triangle = mesh.get_Triangle( i );
+                var ids = Enumerable.Range( 0, 3 ).Select( triangle.get_Index )
+                    .Select( j => (int)j ).ToList();
+                return Enumerable.Range( 0, 3 ).Select( c => new[] { ids[c], ids[( c + 1 ) % 3] } );
+            } );
+
+            // Neighbouring triangles may run along a shared edge in opposite directions, so edges
+            // are compared by their lower and higher index.
+            return edges
+                .GroupBy( e => new { Low = e.Min(), High = e.Max() } )
+                .Where( g => g.Count() == 1 )
+                .SelectMany( g => g.First() )
+                .Distinct()
+                .OrderBy( id => id )
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps every vertex index to its representative index and counts representatives; a
         /// representative maps to itself. Only representatives enter the tree, so a vertex merges
-        /// with a representative, not with another merged vertex.
-        /// </summary>
-        private Dictionary<int, int> GetUniquePoints( Mesh mesh, out int uniquePointsCount )
+        /// with a representative, not with another merged vertex. Vertices in outline always
+        /// represent themselves.
+        /// </summary>
+        private Dictionary<int, int> GetUniquePoints( Mesh mesh, IList<int> outline, out int uniquePointsCount )
         {
             var points = new Dictionary<int, int>();
             var pointsTree = new RTree.RTree<IndexedVertex>();
@@ -117,8 +158,21 @@
             var meshPoints = mesh.Vertices;
             uniquePointsCount = 0;
 
+            // Outline vertices enter the tree first, so that interior vertices snap to them and
+            // never the other way round.
+            foreach (var id in outline)
+            {
+                var outlinePoint = meshPoints[id];
+                pointsTree.Add( GetBoundingBox( outlinePoint ), new IndexedVertex( outlinePoint, id ) );
+                points.Add( id, id );
+                uniquePointsCount++;
+            }
+
             for (int i = 0; i < meshPoints.Count; i++)
             {
+                if (points.ContainsKey( i ))
+                    continue;
+
                 var meshPoint = meshPoints[i];
                 var box = GetBoundingBox( meshPoint );
                 var foundPoints = pointsTree.Intersects( box ).ToList()
